Several team job tests finish by looking only at the game's own records. A training or core creation that the server stand-in never carried out, or carried out differently, could pass. Finished team jobs should also be checked against the account a fresh login would give: footballers, locks, worn cores, leader and the second field slot.

Ordinary uses with no case of their own should get one: selling two footballers together, training with one material, leaving training or core creation before confirming, equipping two footballers with cores, locking two footballers in one visit, and unlocking on a later visit.

The training job closes by checking that the level-up page is gone, that the trained footballer is at its max level, that neither material is in User.GetAllFootballerData() and that 9800 coins remain. All of that is the game's view of itself. The core creation test ends in the same spirit, with the created page closed and no exceptions. A reply that makes the game look right while the stored account is something else gets past those closing lines.

Take the training case with values. The materials are footballers 108 and 8005. Suppose the stand-in charges the coins and answers with a list that lacks both, but forgets to delete them from what it stores. Today the DoesNotContain check passes and the coin check passes at 9800. With the new comparison, the login answer has two footballers the game does not have, the two lists differ, and the test fails naming them.

The tests already have the right source of truth in ServerUser(), which replays a login against the stand-in. The selling checks use ServerFootballer for the one footballer that is sold. That is good but narrow: it says nothing about a second footballer that vanishes or changes by mistake. I want one check of the whole roster that any job can call at its end, so I write AssertServerAgrees.

Each footballer becomes one line through Describe, holding its instance, its lock and the core it wears. Instance 7, locked and without a core, reads "footballer 7 locked"; unlocked with core 3 it reads "footballer 7 with core 3". Both lists are sorted ordinally before they are compared, because the order of the two lists is no part of what a job promises. A mismatch then shows which footballer differs and in what.

The absence of a core needs some care. The game and the login answer may not use the same number for "none", and I do not want to fail on a convention. So a core is mentioned only when its id is positive. For every worn core the helper also asks User.GetCoreData for the footballer it believes wears it, and checks that no worn core is still offered by GetNotEquipCoreData. That covers the link from both ends.

The leader and the second field slot are compared as well, since they point at footballers by instance and could be left pointing at the wrong one. I stay with the login fields the tests already read. Coins would be a natural addition, but I have no login field for them that the tests use today, and guessing a key would give a check that fails or passes for the wrong reason. The existing coin assertions on the game's side stay as they are.

I considered folding the comparison into AssertNoExceptions, which would need no further calls. I decide against it: the name would no longer tell the truth, and a reader of a failing test should see which of the two promises broke. An explicit call before AssertNoExceptions is one line per test, and it lets the replacement test use it in the middle as well.

That middle use matters. When a second core is put on a footballer who already wears one, the test counts a single core/equip request before PopupReplaceCore is confirmed. The count shows that nothing more is sent, but not what the account holds while the question is open. I add that the server does not yet have the second core on the wearer and that both sides agree, and repeat the agreement after the confirmation.

For the wider cases I first lift two tap sequences into helpers. Choosing a training material is a slot button, an icon, a confirm and a wait, and choosing a core part is the same shape with PopupParts. The existing loops call PickMaterial and PickPart with the same taps in the same order, so those tests do what they did before. The new cases reuse them instead of copying the paths.

Training with one material pins down that the slots are independent. With 108 alone the experience shown should be 300, where the two-material test shows 41300, and the cost should be 100 coins, leaving 9900 of the 10000 the player starts with. The other footballer, 8005, has to remain. I do not assert the level reached, because the experience formula is not something this test states.

Selling two footballers should take a single request and remove exactly those two. I compare the remaining instances with the list taken beforehand, so a sale that takes a third footballer fails too. The price of each is not known to me from the tests, so I only require that the balance rises above 10000. The two-core case does the analogous thing for equipment: two requests, two different cores, each on its own footballer, and no free core left, which follows from Assert.Single holding after one equip.

Leaving early is the opposite promise. With a material in its slot, or all five parts chosen, going to the home page must send neither footballer/train nor core/create, keep every footballer, and leave 10000 coins. I go through MainScene.OnHomeBtnClicked, since that is how a player leaves from the menu. I still have to confirm when running these that the home button works directly from both pages; I expect it probably does.

Locks get two cases beside the one that switches a lock twice and sends nothing. Two footballers switched in one visit should be saved by one request and be locked on both sides. A footballer locked in one visit and switched again in the next should cause two requests and end unlocked on both sides. I check the outcome rather than the text of footballer_ids, so the cases do not depend on how several ids are joined.

None of the present assertions is loosened or dropped. The main risk is that the broader comparison uncovers a real disagreement in a job that passes today, for instance after evolution, where the check now runs too. That would be a finding worth having, and the line-per-footballer form should make it quick to read.

@@ -108,6 +108,75 @@
 		TapIcon(trained);
 		TapPopup("PopupSelectMenu", "ButtonContainer/ButtonConfirm");
 		Play.Do("wait 1");
+	}
+
+	// Train page: a material slot, then the footballer that goes into it and the confirm.
+	static void PickMaterial(int slot, FootballerData material)
+	{
+		Tap("TrainPage(Clone)", "TrainPage", "ImageBG/Material/MaterialHLayout/ButtonMaterial" + slot);
+		TapIcon(material);
+		TapPopup("PopupSelectMenu", "ButtonContainer/ButtonConfirm");
+		Play.Do("wait 1");
+	}
+
+	// Core creation page: a part slot (A to E), then the first part of that kind and the confirm.
+	static void PickPart(string slot)
+	{
+		Tap("CoreCombinePage(Clone)", "CoreCombinePage", "ImageBG/ButtonContainer/ButtonParts" + slot);
+		TapIcon(User.GetAllFootballerData().First(f => f.displayPosition.ToString() == "PARTS_" + slot));
+		TapPopup("PopupParts", "ButtonYes");
+		Play.Do("wait 1");
+	}
+
+	// On the view page: switches the lock of each footballer, then leaves the page, which saves them.
+	static void SwitchLocksAndLeave(params int[] instanceIds)
+	{
+		foreach (int instanceId in instanceIds)
+		{
+			TapIcon(ById(instanceId));
+			TapPopup("PopupSelectMenu", "ButtonContainer/ButtonConfirm");
+		}
+		Tap("TeamViewPage(Clone)", "TeamViewPage", "ButtonBack");
+	}
+
+	static void LeaveForHome()
+	{
+		Play.Do("call MainScene MainScene.OnHomeBtnClicked");
+		Play.Do("wait 1.5");
+	}
+
+	// A footballer as one line: its instance, its lock and the core it wears (a positive id), if any.
+	static string Describe(int instanceId, bool isLock, int coreId)
+	{
+		return "footballer " + instanceId + (isLock ? " locked" : "") + (coreId > 0 ? " with core " + coreId : "");
+	}
+
+	// The game holds what a fresh login would give: the same footballers with the same locks and cores, the
+	// same leader and the same footballer in the second field slot.
+	static void AssertServerAgrees()
+	{
+		JSONNode server = ServerUser();
+		List<string> onServer = new List<string>();
+		List<int> wornCores = new List<int>();
+		foreach (JSONNode f in server["footballer_arr"].AsArray)
+		{
+			int instanceId = f["instance_id"].AsInt;
+			int coreId = f["core_instance_id"].AsInt;
+			onServer.Add(Describe(instanceId, f["is_lock"].AsInt == 1, coreId));
+			if (coreId > 0)
+			{
+				wornCores.Add(coreId);
+				Assert.Equal(instanceId, User.GetCoreData(coreId).instanceIdOfEquipedFootballer);
+			}
+		}
+		List<string> inGame = User.GetAllFootballerData().Select(f => Describe(f.instanceID, f.isLock, f.core_instance_id)).ToList();
+		// The order of the two lists is no part of the account.
+		onServer.Sort(StringComparer.Ordinal);
+		inGame.Sort(StringComparer.Ordinal);
+		Assert.Equal(onServer, inGame);
+		Assert.DoesNotContain(User.GetNotEquipCoreData(), c => wornCores.Contains(c.instanceID));
+		Assert.Equal(server["team_leader"]["instance_id"].AsInt, User.teamleader.instanceID);
+		Assert.Equal(server["team_arr"][0]["m1_id"].AsInt, User.GetSelectedTeamData().listInFieldFootballer[1].footballerData.instanceID);
 	}
 
 	static void AssertNoExceptions()
@@ -168,6 +237,28 @@
 		Assert.DoesNotContain(User.GetAllFootballerData(), f => f.instanceID == replaced);
 		Assert.Null(ServerFootballer(replaced));
 		Assert.Equal(10100, User.coin);
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SellingTwoFootballersAtOnceTakesThoseTwoOnly()
+	{
+		Start();
+		int[] sold = { Footballer(108).instanceID, Footballer(34).instanceID };
+		List<int> rest = User.GetAllFootballerData().Select(f => f.instanceID).Where(i => !sold.Contains(i)).ToList();
+		OpenTeamPage("ButtonSell");
+		foreach (int instanceId in sold)
+		{
+			TapIcon(ById(instanceId));
+		}
+		Tap("TeamSellPage(Clone)", "TeamSellPage", "ImageBottomBg/ButtonSellAll");
+		TapPopup("PopupSell", "ButtonYes");
+		Assert.Equal(1, sent.Count(s => s.Key == "footballer/sell"));
+		Assert.Equal(rest.OrderBy(i => i), User.GetAllFootballerData().Select(f => f.instanceID).OrderBy(i => i));
+		// The player starts with 10000 coins.
+		Assert.True(User.coin > 10000);
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -180,10 +271,7 @@
 		OpenTrainPage(trained);
 		for (int i = 0; i < 2; i++)
 		{
-			Tap("TrainPage(Clone)", "TrainPage", "ImageBG/Material/MaterialHLayout/ButtonMaterial" + (i + 1));
-			TapIcon(materials[i]);
-			TapPopup("PopupSelectMenu", "ButtonContainer/ButtonConfirm");
-			Play.Do("wait 1");
+			PickMaterial(i + 1, materials[i]);
 		}
 		// Exp 300 x level 1 and 41000 x level 1; two materials at 100 x the level-1 footballer's level.
 		Assert.Equal("41300", GameHost.Find(Pages + "TrainPage(Clone)/ImageBG/Material/TextExp").GetComponent<UnityEngine.UI.Text>().text);
@@ -201,6 +289,44 @@
 		Assert.Equal(ById(trained.instanceID).max_level, ById(trained.instanceID).level);
 		Assert.DoesNotContain(User.GetAllFootballerData(), f => f.instanceID == materials[0].instanceID || f.instanceID == materials[1].instanceID);
 		Assert.Equal(9800, User.coin);
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TrainingWithOneMaterialUsesAndChargesThatOneOnly()
+	{
+		Start();
+		FootballerData trained = User.GetSelectedTeamData().listInFieldFootballer[1].footballerData;
+		int used = Footballer(108).instanceID;
+		int kept = Footballer(8005).instanceID;
+		OpenTrainPage(trained);
+		PickMaterial(1, ById(used));
+		// Exp 300 x level 1; one material at 100 x the level-1 footballer's level.
+		Assert.Equal("300", GameHost.Find(Pages + "TrainPage(Clone)/ImageBG/Material/TextExp").GetComponent<UnityEngine.UI.Text>().text);
+		Tap("TrainPage(Clone)", "TrainPage", "ImageBottomBg/ButtonTrain");
+		Assert.Equal(used.ToString(), Sent("footballer/train")["resource_instance_id"]);
+		Assert.DoesNotContain(User.GetAllFootballerData(), f => f.instanceID == used);
+		Assert.Contains(User.GetAllFootballerData(), f => f.instanceID == kept);
+		Assert.Equal(9900, User.coin);
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LeavingTrainingWithAMaterialPickedSpendsNothing()
+	{
+		Start();
+		int owned = User.GetAllFootballerData().Count;
+		int material = Footballer(108).instanceID;
+		OpenTrainPage(User.GetSelectedTeamData().listInFieldFootballer[1].footballerData);
+		PickMaterial(1, ById(material));
+		LeaveForHome();
+		Assert.DoesNotContain(sent, s => s.Key == "footballer/train");
+		Assert.Equal(owned, User.GetAllFootballerData().Count);
+		Assert.NotNull(ServerFootballer(material));
+		Assert.Equal(10000, User.coin);
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -251,6 +377,7 @@
 		Assert.NotNull(GameHost.Find(Pages + "EvoPage(Clone)"));
 		// Past the tutorial, an evolution leaves the saved tutorial step alone.
 		Assert.Equal(-1, PlayerPrefs.GetInt("TUTORIAL_STEP"));
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -283,6 +410,29 @@
 		Assert.Equal(core.instanceID, ServerFootballer(wearer.instanceID)["core_instance_id"].AsInt);
 		Assert.Single(User.GetNotEquipCoreData());
 		Assert.Null(GameHost.Find(Pages + "CoreSelectFootballerPage(Clone)"));
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void BothStartingCoresGoToTheirOwnFootballers()
+	{
+		Start();
+		int[] wearers = new[] { 1, 2 }.Select(i => User.GetSelectedTeamData().listInFieldFootballer[i].footballerData.instanceID).ToArray();
+		List<int> cores = new List<int>();
+		OpenCorePage("ButtonCoreEquip");
+		foreach (int wearer in wearers)
+		{
+			cores.Add(User.GetNotEquipCoreData()[0].instanceID);
+			EquipFirstFreeCore(ById(wearer));
+			Play.Do("wait 1");
+		}
+		Assert.Equal(2, sent.Count(s => s.Key == "core/equip"));
+		Assert.NotEqual(cores[0], cores[1]);
+		Assert.Equal(cores[0], ServerFootballer(wearers[0])["core_instance_id"].AsInt);
+		Assert.Equal(cores[1], ServerFootballer(wearers[1])["core_instance_id"].AsInt);
+		Assert.Empty(User.GetNotEquipCoreData());
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -296,12 +446,16 @@
 		Play.Do("wait 1");
 		int second = User.GetNotEquipCoreData()[0].instanceID;
 		EquipFirstFreeCore(ById(wearer.instanceID));
+		// While the question is open, the first core stays on both sides.
 		Assert.Equal(1, sent.Count(s => s.Key == "core/equip"));
+		Assert.NotEqual(second, ServerFootballer(wearer.instanceID)["core_instance_id"].AsInt);
+		AssertServerAgrees();
 		TapPopup("PopupReplaceCore", "ButtonConfirm");
 		Play.Do("wait 1");
 		Assert.Equal(second.ToString(), Sent("core/equip")["core_instance_id"]);
 		Assert.Equal(second, ServerFootballer(wearer.instanceID)["core_instance_id"].AsInt);
 		Assert.Equal(second, ById(wearer.instanceID).core_instance_id);
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -312,10 +466,7 @@
 		OpenCorePage("ButtonCoreCombine");
 		foreach (string slot in new[] { "A", "B", "C", "D", "E" })
 		{
-			Tap("CoreCombinePage(Clone)", "CoreCombinePage", "ImageBG/ButtonContainer/ButtonParts" + slot);
-			TapIcon(User.GetAllFootballerData().First(f => f.displayPosition.ToString() == "PARTS_" + slot));
-			TapPopup("PopupParts", "ButtonYes");
-			Play.Do("wait 1");
+			PickPart(slot);
 		}
 		// Five parts of rarity 1 at 1000 coins each; part A adds 3 power.
 		Assert.Equal("5000", GameHost.Find(Pages + "CoreCombinePage(Clone)/ImageBG/CoinLayout/TextCoin").GetComponent<UnityEngine.UI.Text>().text);
@@ -332,6 +483,27 @@
 		Play.Do("wait 1");
 		Tap("CoreCreatePage(Clone)", "CoreCreatePage", "ImageBG");
 		Assert.Null(GameHost.Find(Pages + "CoreCreatePage(Clone)"));
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LeavingCoreCreationWithThePartsPickedKeepsThem()
+	{
+		Start();
+		int owned = User.GetAllFootballerData().Count;
+		int cores = User.GetNotEquipCoreData().Count();
+		OpenCorePage("ButtonCoreCombine");
+		foreach (string slot in new[] { "A", "B", "C", "D", "E" })
+		{
+			PickPart(slot);
+		}
+		LeaveForHome();
+		Assert.DoesNotContain(sent, s => s.Key == "core/create");
+		Assert.Equal(owned, User.GetAllFootballerData().Count);
+		Assert.Equal(cores, User.GetNotEquipCoreData().Count());
+		Assert.Equal(10000, User.coin);
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
@@ -349,6 +521,42 @@
 		Tap("TeamViewPage(Clone)", "TeamViewPage", "ButtonBack");
 		Assert.False(spare.isLock);
 		Assert.DoesNotContain(sent, s => s.Key == "footballer/lock");
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TwoLocksSwitchedInOneVisitAreSavedTogether()
+	{
+		Start();
+		int[] locked = { Footballer(108).instanceID, Footballer(34).instanceID };
+		OpenTeamPage("ButtonView");
+		SwitchLocksAndLeave(locked);
+		Assert.Equal(1, sent.Count(s => s.Key == "footballer/lock"));
+		foreach (int instanceId in locked)
+		{
+			Assert.True(ById(instanceId).isLock);
+			Assert.Equal(1, ServerFootballer(instanceId)["is_lock"].AsInt);
+		}
+		AssertServerAgrees();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void LockTakenOffOnALaterVisitIsSavedToo()
+	{
+		Start();
+		int spare = Footballer(108).instanceID;
+		OpenTeamPage("ButtonView");
+		SwitchLocksAndLeave(spare);
+		Assert.True(ById(spare).isLock);
+		AssertServerAgrees();
+		Tap("TeamPage(Clone)", "TeamPage", "VerticalLayoutLeftButtons/ButtonView");
+		SwitchLocksAndLeave(spare);
+		Assert.Equal(2, sent.Count(s => s.Key == "footballer/lock"));
+		Assert.False(ById(spare).isLock);
+		Assert.Equal(0, ServerFootballer(spare)["is_lock"].AsInt);
+		AssertServerAgrees();
 		AssertNoExceptions();
 	}
 
